The configuration panel test stops at the settings file once the layout has been reset. It never checks that the next start honours what was saved. Extend its coverage across a restart: the reset gauge should be at its default place, the hidden heading gauge should still be hidden, and showing it again should bring it back at its default place and size. Keep every existing check.

The configuration panel test runs inside one App. It takes hold of the heading gauge, hides it, and ends by reading the saved layout as text. The last two checks say that the heading entry holds X -450, Y 200, Z 0, Scale 3 and IsEnabled false, and that the cross-course entry starts with X 450 and Y 200. That shows what the reset writes, but not what a user gets after closing and reopening the program. A file can hold the right text while the start-up code misreads the flag or puts a gauge somewhere else.

The two gauges make a useful pair for a restart. The cross-course gauge has been dragged away before the reset, so its place after a new start tells whether the reset or the older place won. The heading gauge is saved with its default place but switched off. It tells whether start-up keeps the hide choice, and whether the place and scale behind that choice are still usable when the gauge is shown again. If only the cross-course place were checked, a start that ignored the file altogether would pass too, because defaults would look correct. The hidden heading gauge closes that gap.

I extend this test rather than write a separate one, because the state it ends in is exactly the state worth reopening, and a new test would have to repeat the same hiding, dragging and resetting. The data path has to outlive the first App, so it is declared ahead of the first using block and filled inside it. A second App then opens on that path and goes through the title screen into the demo. All the existing checks stay where they are and still run against the first App.

One detail needs care: the heading gauge is inactive right after the restart, and Unity's FindObjectsOfType passes over inactive objects. A lookup by name that probably rests on it would fail for the wrong reason, so I read the gauge from the loader's HeadingPanel while it is hidden. Once the toggle has shown it, the usual Panel lookup serves for its transform. I also check the checkmark on both sides of the toggle, so the option's display has to agree with the gauge.

Take a start-up that ignores IsEnabled false. Today the saved text still matches and the test passes; with the restart in place, activeSelf is true where false is expected and the test fails. Take one that brings the cross-course gauge up at (350, 100, 0) although the file says 450 and 200: that also passes today and fails against (450, 200, 0) afterwards. When everything works, the second run sees the heading gauge hidden, then after one toggle sees it active at (-450, 200, 0) with scale 3. I leave the mount panel and the orientation out of the second run, since the need here is the reset layout.

@@ -122,8 +122,11 @@
         [Fact]
         public void ConfigurationPanelHidesAGaugeKeepsTheMountPanelAndResetsTheLayout()
         {
-            using (App app = App.InDemo())
-            {
+            // Kept past the first App so a second one can start on the layout the reset saved.
+            string dataPath;
+            using (App app = App.InDemo())
+            {
+                dataPath = app.DataPath;
                 GameObject heading = Panel("Heading Panel");
                 // Hides the heading gauge, turns the mount panel on, and flips the orientation
                 // once.
@@ -158,6 +161,25 @@
                 Assert.Contains("<HeadingPanelData>\n    <X>-450</X>\n    <Y>200</Y>\n    <Z>0</Z>\n    <Scale>3</Scale>\n    <IsEnabled>false</IsEnabled>", SavedLayout(app).Replace("\r", ""));
                 Assert.Contains("<CrossCourseData>\n    <X>450</X>\n    <Y>200</Y>", SavedLayout(app).Replace("\r", ""));
             }
+            using (App app = new App(dataPath: dataPath))
+            {
+                app.Do("wait 3.5", "click Demo Button", "wait 1");
+                // The cross-course gauge was dragged to (350, 100, 0) before the reset; the next
+                // start must bring back the reset place, not the dragged one.
+                Assert.Equal(new Vector3(450, 200, 0), Panel("Cross Course Panel").transform.localPosition);
+                // The heading gauge is still hidden, which also shows that the saved file was
+                // read. It is reached through the loader because Panel finds only active objects.
+                Assert.False(ConfigurationFilesLoader.GagePanel_Instance.HeadingPanel.activeSelf);
+                Assert.Null(App.Find("HeadingPanelCheckmark"));
+
+                // Shown again, the gauge stands at the default place and scale saved for it while
+                // it was hidden.
+                app.Do(Config + "ToggleHeadingPanel");
+                Assert.True(ConfigurationFilesLoader.GagePanel_Instance.HeadingPanel.activeSelf);
+                Assert.NotNull(App.Find("HeadingPanelCheckmark"));
+                Assert.Equal(new Vector3(-450, 200, 0), Panel("Heading Panel").transform.localPosition);
+                Assert.Equal(3f, Panel("Heading Panel").transform.localScale.x);
+            }
         }
 
         [Fact]
